The shared cart defaults guess when they are given a selector byte they do not know. Saving or reading document attributes treats every document flag except 0 as an inquiry, so a wrong flag such as 2 quietly files a value under the wrong document type. Delivery methods and document attributes also accept a language id that matches no application language. Such values should be refused with an argument-out-of-range error before the database is used, so that bad input is not stored or answered as if it were valid. Flags 0 and 1 and all defined languages must keep working exactly as now.

Three shared methods take a small byte from the caller and translate it into something the database call needs. UpdateAttribute and GetDocumentAttributes turn documentId into a document type, and GetDeliveryMethods and GetDocumentAttributes turn languageId into an ERP language id. In all of these places the translation is total: every one of the 256 possible bytes produces some argument expression, whether or not the byte means anything. That is the root of the problem, because a wrong byte is never recognised as wrong at the one point that knows what the values stand for.

The document flag is the clearer case. The expression is documentId == 0 ? Dictionary.SalesOrderType : Dictionary.InquiryType, so there is one real test and a catch-all. The comment beside it gives 1 as the example for an inquiry, and nothing there gives a meaning to 2 or higher. For UpdateAttribute this matters most, since it is a write: the chosen type goes to the database together with headerId, itemId and the value, and the method returns a plain Task, so the caller has no result from which to learn that the type was a guess.

Take UpdateAttribute with headerId 10, itemId 3, attributeClassId 7, value "A" and documentId 2. Today the comparison with 0 fails, InquiryType is picked, and the call asks for "A" to be stored for header 10 as an inquiry attribute. If header 10 is really a sales order, the value is either lost from the user's point of view or lands on an unrelated inquiry; which of the two probably depends on the procedure. With the new lines the same input raises ArgumentOutOfRangeException for documentId, carrying the actual value 2, and the database call is never reached.

With documentId 0 the same call still passes SalesOrderType, and with documentId 1 it still passes InquiryType, in the same argument position. So the two flags with a known meaning behave as they do now, and only the range from 2 to 255 changes. That is a visible difference for a caller that sends something else by mistake, and it is precisely the difference that is wanted.

The language side has the same shape. The cast (ApplicationLanguage)languageId always succeeds in C#, even when no member has that number, and the existing comment in GetDeliveryMethods admits as much. The undefined value then goes to ActiveLanguagesHolder.GetErpLanguageIdByLanguageId, while the raw byte goes to the procedure as well. What the holder does with an undefined member still has to be checked; it probably either fails with a less helpful error or falls back to something. In neither case is the caller told plainly that the language id was the bad input.

For example, assume no language has the number 200. GetDeliveryMethods with languageId 200 currently casts it, hands the meaningless enum value to the holder, and may well go on to query with it. Under the new lines Enum.IsDefined returns false for that value and the method fails with ArgumentOutOfRangeException naming languageId. A defined id is converted to the same enum member as before and passed to the same holder method, so the ERP id sent along with it does not change.

I consider correcting an unknown flag to a default, such as treating it as a sales order, but that only moves the guess from one type to the other. Returning an empty result is no better: for the read it looks like a document without attributes, and for the write there is no result to return at all. An exception is the only answer that both methods can give in the same way, and the out-of-range type fits because the argument has a valid type but a value outside the known set.

I also think about a helper that returns the document type directly, which would remove the repeated conditional. It would force me to write down a numeric type for the Dictionary values, and I do not want to tie that down from here when the database methods' parameter types depend on it. So the helper only checks the flag, and the conditional stays at the two call sites with the literal 0 replaced by a named constant. The language helper can return a value, since ApplicationLanguage is already the type being cast to.

Ordering deserves some care. The checks sit at the start of each method, ahead of any use of Manager.Connection, so a refused request does not touch the connection at all. Because the methods are async, the exception is captured in the returned task and surfaces when the caller awaits it, which is also how a failure in the awaited database call surfaces. In GetDocumentAttributes the document flag is checked first and the language second, so a request with both wrong is reported for documentId.

The signatures stay as they are, and so do the virtual modifiers. One of the two back ends has its own overrides of GetDeliveryMethods and GetDocumentAttributes, so for that one the new refusal does not apply to those reads unless its versions call the base. Before release it is worth checking that no caller sends a document flag other than 0 or 1 on purpose, since such a caller would have been served as an inquiry until now. I expect there is none, but the check is cheap.

The comments have to move with the behaviour. The header describes the two conversions, and the method comments say that any other value means an inquiry and that the cast is unchecked; both statements become false. I restate them so that a person writing a new override learns which bytes are valid and what happens to the rest.

Tests should pin the boundary on the document flag: 0 sends SalesOrderType, 1 sends InquiryType, and both 2 and 255 fail with ArgumentOutOfRangeException whose ParamName is documentId. For the language, one defined member should reach the connection with its mapped ERP id, and one undefined byte should fail with ParamName languageId. In each failing case a substitute connection manager should confirm that the connection is never requested, because the promise that nothing is written for a wrong flag matters more than the wording of the message.

@@ -4,7 +4,9 @@
  * permissions. The virtual members are shared defaults that pass their arguments to same-named
  * calls on Manager.Connection and return the result as is. Two of them turn the application
  * language id into an ERP language id before the call, and two turn a byte document flag into a
- * document type from Dictionary.
+ * document type from Dictionary. Both conversions accept known values only: any other byte raises
+ * ArgumentOutOfRangeException before the connection is used, so nothing is read or saved under a
+ * guessed language or document type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,13 @@
         /// </summary>
         protected readonly IConfigurationProvider _configurationProvider;
         protected readonly IDiscountRepository _discountRepository;
+
+        /// <summary>
+        /// The only two values of the byte document flag that have a meaning. They are flags used
+        /// by callers, not the document types from Dictionary that the database receives.
+        /// </summary>
+        private const byte SalesOrderDocumentId = 0;
+        private const byte InquiryDocumentId = 1;
 
         //do nadpisania
         public abstract Task<object> GetCartDetails(byte languageId, int customerId, int contactId, string filter, byte cartId, byte selectedDocument, bool onlyItems, int skip, int take);
@@ -109,12 +118,15 @@
             return await Manager.Connection.GetShippingAddresses(customerId,contactId,cartId);
         }
             
+        /// <exception cref="ArgumentOutOfRangeException">languageId is not a defined application language.</exception>
         public virtual async Task<IEnumerable<object>> GetDeliveryMethods(byte languageId, int customerId, int contactId, byte cartId)
         {
-            // The procedure receives both ids. For example, a languageId of 2 is cast to
-            // ApplicationLanguage and then mapped to its ERP id. The cast to the enum does not
-            // check that the byte matches a defined member.
-            return (await Manager.Connection.GetDeliveryMethods(languageId, customerId, contactId, cartId, ActiveLanguagesHolder.GetErpLanguageIdByLanguageId((ApplicationLanguage)languageId)));
+            // The procedure receives both ids: the raw languageId and the ERP id mapped from its
+            // ApplicationLanguage member. A byte that matches no defined member is refused before
+            // the connection is used.
+            var language = ToApplicationLanguage(languageId);
+
+            return (await Manager.Connection.GetDeliveryMethods(languageId, customerId, contactId, cartId, ActiveLanguagesHolder.GetErpLanguageIdByLanguageId(language)));
         }
 
         public virtual async Task<Results<object>> GetAttributesToFill(int dictionaryLangId, int customerId, int contactId, byte cartId, int documentTypeId, int itemId)
@@ -138,10 +150,13 @@
 
         public virtual async Task UpdateAttribute(int headerId, int itemId, int attributeClassId, string value, byte documentId)
         {
-            // The byte flag selects the document type. 0 gives SalesOrderType and any other value,
-            // for example 1, gives InquiryType. The type is passed second, between headerId and
-            // itemId.
-            await Manager.Connection.UpdateAttribute(headerId, documentId == 0 ? Dictionary.SalesOrderType : Dictionary.InquiryType, itemId, attributeClassId, value);
+            // The byte flag selects the document type. 0 gives SalesOrderType and 1 gives
+            // InquiryType. Any other value is refused, because saving it under a guessed type
+            // would put the attribute on the wrong document. The type is passed second, between
+            // headerId and itemId.
+            EnsureKnownDocument(documentId);
+
+            await Manager.Connection.UpdateAttribute(headerId, documentId == SalesOrderDocumentId ? Dictionary.SalesOrderType : Dictionary.InquiryType, itemId, attributeClassId, value);
         }
 
         public virtual async Task<bool> UpdateQuoteState(int customerId, int quoteId, string sourceNumber, short stateId, short? reasonForRejectionId)
@@ -158,10 +173,14 @@
 
         public virtual async Task<Results<object>> GetDocumentAttributes(int headerId, byte languageId, int customerId, int contactId, byte cartId, byte documentId, int itemId)
         {
-            // Combines both conversions used above. documentId 0 maps to SalesOrderType and any
-            // other value maps to InquiryType, while languageId is passed raw and also as its ERP
-            // id from ActiveLanguagesHolder.
-            return (await Manager.Connection.GetDocumentAttributes(headerId, languageId, customerId, contactId, cartId, documentId == 0 ? Dictionary.SalesOrderType : Dictionary.InquiryType, itemId, ActiveLanguagesHolder.GetErpLanguageIdByLanguageId((ApplicationLanguage)languageId)));
+            // Combines both conversions used above. documentId 0 maps to SalesOrderType and 1 maps
+            // to InquiryType, while languageId is passed raw and also as its ERP id from
+            // ActiveLanguagesHolder. An unknown document flag is reported first, then an unknown
+            // language.
+            EnsureKnownDocument(documentId);
+            var language = ToApplicationLanguage(languageId);
+
+            return (await Manager.Connection.GetDocumentAttributes(headerId, languageId, customerId, contactId, cartId, documentId == SalesOrderDocumentId ? Dictionary.SalesOrderType : Dictionary.InquiryType, itemId, ActiveLanguagesHolder.GetErpLanguageIdByLanguageId(language)));
         }
 
         #region Import produktów do koszyka
@@ -177,5 +196,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a document flag that stands for neither a sales order nor an inquiry.
+        /// </summary>
+        private static void EnsureKnownDocument(byte documentId)
+        {
+            if (documentId != SalesOrderDocumentId && documentId != InquiryDocumentId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentId), documentId, "Unknown document flag.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the byte to its ApplicationLanguage member. A plain cast would also accept
+        /// numbers that no member has, so the result is checked here.
+        /// </summary>
+        private static ApplicationLanguage ToApplicationLanguage(byte languageId)
+        {
+            var language = (ApplicationLanguage)languageId;
+            if (!Enum.IsDefined(typeof(ApplicationLanguage), language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(languageId), languageId, "Unknown application language.");
+            }
+
+            return language;
+        }
     }
 }
